The only way to act on IIS today is a full reset, which stops it and brings it straight back up. A setup step that has to replace files held open by the web server needs IIS to stay down while it works, and then come up again when it is finished. Let callers stop IIS and leave it stopped, and start it later as a separate step. Both should take a timeout and work on machines with and without the IIS 7 management tools. The existing full reset must keep behaving exactly as it does now.

IISReset with a timeout writes a trace line, asks SC_WindowsFunctions whether the IIS 7 management tools are installed, and then takes one of two routes. With the tools present it launches iisreset with no arguments. Without them it uses net to stop the IIS admin service and then starts a fixed list of services in turn. In both cases the stop and the start are welded together, so by the time the call returns IIS has normally been told to come back up.

That is awkward for an installer. Assemblies and other content loaded by a worker process can be locked, and a reset only opens a brief gap before requests load them again. What such a step needs is a stop that holds, some work in the middle, and a start at the end. Both routes already contain these halves; nothing lets a caller ask for just one of them.

I add two public methods, IISStop and IISStart, each taking a timeout like the existing overload. The route decision moves into a private ControlIIS that receives two flags, stop and start, and IISReset passes true for both. Keeping the decision in one place matters because a stop and its later start should go through the same tool. If each public method had its own copy of the check, the copies could drift apart.

On the iisreset route the difference is only the argument string. The tool has /stop and /start switches for precisely this purpose, so I do not need to call net there. For a full reset I pass an empty string rather than /restart, because an unset Arguments value is already empty and the command line then stays what it is now. On the other route there is no such switch, so the flags guard the steps: the first net command runs only when stop is true, and the method returns before the list of starts when start is false. I prefer that to two separate methods, since a single Process object is reused there by changing Arguments, and splitting it would mean building the same start information twice.

Take a timeout of 30000 with the IIS 7 tools installed. IISReset(30000) launches iisreset with empty arguments both today and afterwards. IISStop(30000) launches iisreset /stop, and IISStart(30000) launches iisreset /start. Without the tools, IISReset(30000) still stops the admin service and goes on to start w3svc and the rest. IISStop(30000) does the stop and returns before the start w3svc assignment, while IISStart(30000) skips the stop and begins with start w3svc.

A start-only call on the net route still constructs the Process with its stop arguments, but that is harmless: the process is not started until Arguments has been replaced with start w3svc. Calling IISStart when the services are already running should just make the net commands fail, and the existing comment says failures there do not prevent later starts. The case with neither half requested never arises, because ControlIIS is private and its three callers always set at least one flag.

The new methods return nothing, in line with IISReset. That means a stop that fails or outlasts its timeout is not reported to the caller, so code that depends on files being free should still cope with a locked one. Changing how results are reported would be a separate decision affecting the reset as well. The inner trace on the iisreset route still says "Do iis reset" for either half, which is tolerable because the line written just before it names the stop or the start.

The comments need care too: the one claiming that a single iisreset command stops and restarts IIS is no longer true for every call, so I reword it, and the header gains a sentence on the two halves. A test should pin the arguments for each of the three operations on the iisreset route. On the net route it should check that a stop launches no start command, that a start launches no stop, and that a full reset keeps its present sequence.

@@ -2,7 +2,8 @@
  * Restarts IIS and registers ASP.NET with it by launching command-line tools as hidden child
  * processes. IISReset picks the route. When the IIS 7 management tools check succeeds it runs
  * iisreset once; otherwise it stops the IIS admin service with net and starts a fixed list of
- * services one after another. Both routes start their processes through StartProcessAndWait, which
+ * services one after another. IISStop and IISStart choose the route the same way but run only the
+ * stopping or the starting half. Both routes start their processes through StartProcessAndWait, which
  * waits up to the given timeout and turns any failure into an exit code of 1. RegIIS runs
  * aspnet_regiis from the first .NET 4 framework folder that exists.
  */
@@ -26,19 +27,42 @@
         public static void IISReset(int timeout)
         {
             SC_Trace.Write("Do IIS reset, Timeout: {0}", timeout);
+            ControlIIS(timeout, true, true);
+        }
+
+        /// <summary>
+        /// Stops IIS and leaves it stopped until IISStart or IISReset is called.
+        /// </summary>
+        public static void IISStop(int timeout)
+        {
+            SC_Trace.Write("Do IIS stop, Timeout: {0}", timeout);
+            ControlIIS(timeout, true, false);
+        }
+
+        /// <summary>
+        /// Starts IIS again after IISStop, without stopping anything first.
+        /// </summary>
+        public static void IISStart(int timeout)
+        {
+            SC_Trace.Write("Do IIS start, Timeout: {0}", timeout);
+            ControlIIS(timeout, false, true);
+        }
+
+        private static void ControlIIS(int timeout, bool stop, bool start)
+        {
             // The IIS 7 check decides the route, and the return keeps the service-by-service
             // sequence below from also running.
             if (SC_WindowsFunctions.IsIIS7ManagementToolsInstalled())
             {
-                IIS7Reset(timeout);
+                IIS7Reset(timeout, stop, start);
                 
                 return;
             }
 
-            IIS6Reset(timeout);
-        }
-
-        private static void IIS6Reset(int timeout)
+            IIS6Reset(timeout, stop, start);
+        }
+
+        private static void IIS6Reset(int timeout, bool stop, bool start)
         {
             try
             {
@@ -59,7 +83,16 @@
 
                 // StartProcessAndWait absorbs its own errors and its exit code is ignored, so each
                 // later start still runs when an earlier net command fails.
-                StartProcessAndWait(p, timeout);
+                if (stop)
+                {
+                    StartProcessAndWait(p, timeout);
+                }
+
+                // A stop on its own ends here and leaves the dependent services down as well.
+                if (!start)
+                {
+                    return;
+                }
 
                 p.StartInfo.Arguments = "start w3svc";
                 StartProcessAndWait(p, timeout);
@@ -83,18 +116,20 @@
             }
         }
 
-        private static void IIS7Reset(int timeout)
+        private static void IIS7Reset(int timeout, bool stop, bool start)
         {
             SC_Trace.Write("Do iis reset");
             try
             {
-                // A single iisreset command stops and restarts IIS, so one start is enough. An
+                // Without a switch a single iisreset command stops and restarts IIS, and with /stop
+                // or /start it does only that half, so one start is enough in every case. An
                 // exception here is logged as a warning instead of reaching the caller.
                 var p = new Process
                 {
                              StartInfo =
                                  {
                                      FileName = "iisreset",
+                                     Arguments = stop && start ? string.Empty : (stop ? "/stop" : "/start"),
                                      CreateNoWindow = true,
                                      WindowStyle = ProcessWindowStyle.Hidden,
                                      UseShellExecute = false,
